The chat window's constructor spells out the same setup twice for its two message boxes and again twice for its OK and Cancel buttons. The box size and left margin therefore live in two places, as does the vertical position of the button row, and the copies can drift apart. State each shared value once, and keep the window looking and behaving exactly as it does now, with or without a received message.

The constructor builds two RichTextBox controls and two Button controls, each property by property. Both boxes get an X of 12 and a size of 360 by 120, written out separately. Both buttons go through the same four steps of creation, text, location and dialog result, and each works out its own top as replyBox.Bottom + 8. Nothing is wrong on screen today, but anyone who widens the boxes or moves the button row has to find and change a pair of lines. Missing one gives boxes of unequal size or buttons on different heights.

What really differs is small. The boxes differ in their top, and the received one is also read-only and only visible when a message came in. The buttons differ in caption, left position and DialogResult. So I want one small creation method for a box, taking the top, and one for a button, taking those three values plus the top. The row's top goes into a local, buttonTop, computed once from replyBox.Bottom. ReadOnly and Visible stay in the constructor on receivedBox, because they belong to that box alone and passing them as parameters would only hide them. I also considered naming the numbers as constants, but that would leave the repeated assignments in place. A layout panel would remove the coordinates altogether, yet it could shift controls, which is more than this cleanup should risk.

The results have to come out the same in both modes. With received true, the reply box sits at (12, 140) and is 120 high, so its Bottom is 260 and both buttons land at 268, OK at X 216 and Cancel at X 297. With received false, the box sits at (12, 12), its Bottom is 132 and the buttons land at 140. The present lines give these numbers, and so do the new ones, since the same points and sizes are assigned in the same order. The comment beside the reply box quotes exactly these figures, so it stays true and only moves above the single line that now creates the box.

The order of work matters in one respect: replyBox must have its location and size before buttonTop is read, otherwise Bottom would be wrong. The box method returns a fully placed control, so that holds. Both methods can be static and private, as they touch no state of the dialog, and nothing public changes. Callers open the dialog with true for an incoming message and with false otherwise, and both calls compile and behave as before. buttonOk and buttonCancel remain locals under their current names, so the Controls.AddRange call needs no change.

A test, if one is wanted, should construct the dialog once with each argument and check the bounds of both boxes, the locations of the buttons, and their captions and DialogResult values. The case with false deserves the most attention, because there the whole button row depends on the reply box moving up. It is also worth checking that only the received box is read-only, since the two boxes now come from the same method.

@@ -24,28 +24,18 @@
         /// <param name="received">True when a message was received and is shown above the reply.</param>
         public ChatMessageDialog(bool received)
         {
-            receivedBox = new RichTextBox();
-            receivedBox.Location = new Point(12, 12);
-            receivedBox.Size = new Size(360, 120);
+            receivedBox = CreateBox(12);
             receivedBox.ReadOnly = true;
             receivedBox.Visible = received;
 
-            replyBox = new RichTextBox();
             // Without a received message the reply box takes the top slot. The buttons follow
             // replyBox.Bottom: with the box at 140 they sit at 268, and with it at 12 they sit at
             // 140.
-            replyBox.Location = new Point(12, received ? 140 : 12);
-            replyBox.Size = new Size(360, 120);
+            replyBox = CreateBox(received ? 140 : 12);
 
-            Button buttonOk = new Button();
-            buttonOk.Text = "OK";
-            buttonOk.Location = new Point(216, replyBox.Bottom + 8);
-            buttonOk.DialogResult = DialogResult.OK;
-
-            Button buttonCancel = new Button();
-            buttonCancel.Text = "Cancel";
-            buttonCancel.Location = new Point(297, replyBox.Bottom + 8);
-            buttonCancel.DialogResult = DialogResult.Cancel;
+            int buttonTop = replyBox.Bottom + 8;
+            Button buttonOk = CreateButton("OK", 216, buttonTop, DialogResult.OK);
+            Button buttonCancel = CreateButton("Cancel", 297, buttonTop, DialogResult.Cancel);
 
             Controls.AddRange(new Control[] { receivedBox, replyBox, buttonOk, buttonCancel });
             // The height is the OK button's bottom plus a 12 margin, so the window is shorter when
@@ -57,6 +47,24 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        // Both message boxes share the left margin and the size; only the top differs.
+        private static RichTextBox CreateBox(int top)
+        {
+            RichTextBox box = new RichTextBox();
+            box.Location = new Point(12, top);
+            box.Size = new Size(360, 120);
+            return box;
+        }
+
+        private static Button CreateButton(string text, int left, int top, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(left, top);
+            button.DialogResult = result;
+            return button;
         }
 
         public ConnectedUser User
